The coroutine helpers can only start an IEnumerator right away and stop it again. A caller who wants to react when a coroutine has finished must write a second coroutine just to yield on the first. The alternative is to build a whole SequentialTask through Then. There is also no way to start a coroutine after a delay that can still be cancelled before it ever runs.

Starting a coroutine should optionally take a completion callback, and optionally a delay in scaled or real time. StopAsCoroutine must keep working on such coroutines, and a stopped coroutine must not fire its callback.

The extension class has two plain coroutine helpers. StartAsCoroutine hands the IEnumerator straight to TaskManager.Instance.StartCoroutine and returns the resulting UnityEngine.Coroutine. StopAsCoroutine calls TaskManager.Instance.StopCoroutine with the same IEnumerator. Everything else in the class, apart from GetRunningTask, builds task objects: BareCoroutineTask, SequentialTask and ParallelTask. The composition methods Then and And wrap IEnumerators into those tasks, and they probably need the task machinery to queue and run them. Someone who calls StartAsCoroutine on an update routine, the way the project card controller does with UpdateViewCount, has no light way to say "and afterwards do this". The same is true of "start this in two seconds unless I change my mind".

Then(this IEnumerator, Action) looks like it covers the first case. It returns a SequentialTask built from the IEnumerator and the Action, not a running coroutine, so the caller takes on a task object, its description and progress tracking. It also has to run that task somehow. For fire-and-forget coroutines that is the wrong weight. I want to stay on the plain-coroutine side and add a StartAsCoroutine overload that takes an Action. I also want a separate StartAsCoroutineAfter that takes a delay in seconds, an optional completion Action, and a flag for real time. The existing one-argument StartAsCoroutine stays exactly as it is. The controller calls it statically with a single argument, and the new two-argument overload does not compete in overload resolution for that call.

The way to run code after the IEnumerator ends is a wrapper iterator. I could have the wrapper simply yield return the IEnumerator and let Unity nest it. That ties the inner routine's life to how Unity treats nested enumerators when the outer one is stopped, and I would rather not depend on that. Instead the wrapper drives the IEnumerator itself. It loops on MoveNext and yields each Current. Whatever the inner routine yields, a WaitForSeconds or a nested IEnumerator, is still handed to Unity unchanged, so the timing of the inner routine stays the same. Once MoveNext returns false, the wrapper invokes the completion delegate. Stopping the wrapper then simply means nobody calls MoveNext on the inner routine again.

That raises the main difficulty. StopAsCoroutine today stops the coroutine that was started with that exact IEnumerator instance. With a wrapper, the coroutine Unity knows about is the wrapper, not the caller's IEnumerator. Without extra work, calling StopAsCoroutine on the caller's enumerator would do nothing. The wrapper would keep driving it and still fire the callback.

So the class needs a small registry: a static Dictionary from the caller's IEnumerator to the wrapper IEnumerator that drives it. That means adding a System.Collections.Generic import. Iterator objects do not override Equals, so keys compare by reference, which is what I want.

StopAsCoroutine first looks up the enumerator in the registry. If a wrapper is found, it removes the entry and stops the wrapper through the same StopCoroutine(IEnumerator) call the class already uses. After that it still calls StopCoroutine on the IEnumerator itself, exactly as now. Keeping that unconditional call preserves today's behaviour for plain starts. It also covers the odd case where the same enumerator was started both plainly and wrapped. Stopping something that is not running is a no-op in Unity.

The registry has to be cleaned up when a wrapped coroutine ends by itself. I put the delay and the MoveNext loop inside a try block, and the finally removes the entry. A C# iterator runs that finally when the body leaves the try normally. It also runs it when MoveNext of the inner routine throws and the exception unwinds through the wrapper. In both cases the stale entry disappears.

I invoke the completion delegate after the try/finally rather than inside it. An inner routine that throws then skips the callback, and a callback that throws cannot leave the registry dirty. When the wrapper is stopped, Unity just abandons it and the finally does not run. StopAsCoroutine has already removed the entry in that path, so nothing leaks there either.

The order of registration matters. With a delay of zero or less the wrapper does not yield before the loop, and Unity runs the first step of a coroutine inside StartCoroutine itself. If the inner routine has no yields at all, the wrapper finishes, runs its finally and invokes the callback before StartCoroutine returns. If I registered the wrapper after starting it, the entry would be written after its own removal and would stay behind forever. The shared helper that both new overloads use therefore stores the wrapper in the dictionary first and then starts it.

Starting the same IEnumerator wrapped a second time while a first wrapper still drives it would leave two loops calling MoveNext on one object. To avoid that, the helper stops any previous wrapper found in the registry before registering the new one. The stopped wrapper never resumes, so its finally never runs. It therefore cannot remove the new wrapper's entry.

For the delay, a positive delaySeconds yields WaitForSeconds, which follows Time.timeScale, or WaitForSecondsRealtime when realtime is true. Zero or negative values start the loop at once. Real time matters for things like paused menus, where scaled time stands still. The delay sits inside the try, so a StopAsCoroutine during the wait ends everything before the inner routine takes its first step.

Take a routine with three yields started with StartAsCoroutine(routine, onDone). Today the only one-call option is Then, which returns a SequentialTask that still has to be run. With the new overload the routine advances once immediately and twice more on later frames. The fourth MoveNext returns false, the registry entry goes away and onDone runs once. If the caller instead calls routine.StopAsCoroutine() after the second step, today's code would find no coroutine started with that instance, since the one Unity holds is the wrapper. The new code finds the wrapper in the registry and stops it. The third step never happens and onDone is never called.

A second example is StartAsCoroutineAfter(routine, 2f) followed by StopAsCoroutine one second later. The wrapper is stopped while waiting, and routine.MoveNext has been called zero times.

The returned Coroutine is the wrapper's. A caller that yields on it therefore resumes after the callback has run, which is the natural reading of "wait for this to finish". Tests should pin down several things. The callback fires exactly once after the last step. It does not fire after StopAsCoroutine, whether the stop comes during the delay or mid-run. It does not fire when the inner routine throws. The registry is empty in every one of those outcomes, including a routine with no yields and zero delay. Restarting a wrapped enumerator stops the earlier wrapper. Finally, the single-argument StartAsCoroutine and plain StopAsCoroutine behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dravinor.Base;
 
 namespace Dravinor.Tasks
@@ -7,6 +8,13 @@
     public static class Extensions
     {
         /// <summary>
+        /// The wrapper coroutines started by the completion-aware and delayed overloads, keyed by
+        /// the IEnumerator they drive, so that StopAsCoroutine can find and stop them.
+        /// </summary>
+        private static readonly Dictionary<IEnumerator, IEnumerator> runningWrappers =
+            new Dictionary<IEnumerator, IEnumerator>();
+
+        /// <summary>
         /// Executes this IEnumerator action as a coroutine.
         /// </summary>
         /// <param name="iEnumerator"></param>
@@ -17,11 +25,47 @@
         }
 
         /// <summary>
-        /// Stops the execution of this IEnumerator.
+        /// Executes this IEnumerator action as a coroutine and invokes the delegate once it has run
+        /// to its end. The delegate is not invoked when the coroutine is stopped with StopAsCoroutine
+        /// or ends with an exception.
+        /// </summary>
+        /// <param name="iEnumerator"></param>
+        /// <param name="onCompleted">Invoked after the last step; may be null.</param>
+        /// <returns>The coroutine, which a caller may yield on or stop.</returns>
+        public static UnityEngine.Coroutine StartAsCoroutine(this IEnumerator iEnumerator, Action onCompleted)
+        {
+            return StartWrapper(iEnumerator, 0f, false, onCompleted);
+        }
+
+        /// <summary>
+        /// Executes this IEnumerator action as a coroutine once the given number of seconds has passed,
+        /// then invokes the delegate once it has run to its end. Stopping it with StopAsCoroutine during
+        /// the delay means the IEnumerator never takes a step.
+        /// </summary>
+        /// <param name="iEnumerator"></param>
+        /// <param name="delaySeconds">Seconds to wait before the first step; zero or less starts at once.</param>
+        /// <param name="onCompleted">Invoked after the last step; may be null.</param>
+        /// <param name="realtime">Whether the delay ignores Time.timeScale.</param>
+        /// <returns>The coroutine, which a caller may yield on or stop.</returns>
+        public static UnityEngine.Coroutine StartAsCoroutineAfter(this IEnumerator iEnumerator, float delaySeconds,
+            Action onCompleted = null, bool realtime = false)
+        {
+            return StartWrapper(iEnumerator, delaySeconds, realtime, onCompleted);
+        }
+
+        /// <summary>
+        /// Stops the execution of this IEnumerator, including when it was started with a completion
+        /// delegate or a delay; in that case the delegate is not invoked.
         /// </summary>
         /// <param name="iEnumerator"></param>
         public static void StopAsCoroutine(this IEnumerator iEnumerator)
         {
+            if (runningWrappers.TryGetValue(iEnumerator, out IEnumerator wrapper))
+            {
+                runningWrappers.Remove(iEnumerator);
+                TaskManager.Instance.StopCoroutine(wrapper);
+            }
+
             TaskManager.Instance.StopCoroutine(iEnumerator);
         }
 
@@ -157,5 +201,50 @@
         {
             return new ParallelTask(iEnumerator, concurrentIEnumerator);
         }
+
+        /// <summary>
+        /// Starts a wrapper coroutine that drives this IEnumerator, after stopping any wrapper that
+        /// already drives it, and registers it for StopAsCoroutine.
+        /// </summary>
+        private static UnityEngine.Coroutine StartWrapper(IEnumerator iEnumerator, float delaySeconds, bool realtime,
+            Action onCompleted)
+        {
+            if (runningWrappers.TryGetValue(iEnumerator, out IEnumerator previousWrapper))
+                TaskManager.Instance.StopCoroutine(previousWrapper);
+
+            // Registered before starting: the first step runs inside StartCoroutine, and a routine
+            // that ends there removes its own entry.
+            IEnumerator wrapper = RunWrapped(iEnumerator, delaySeconds, realtime, onCompleted);
+            runningWrappers[iEnumerator] = wrapper;
+            return TaskManager.Instance.StartCoroutine(wrapper);
+        }
+
+        /// <summary>
+        /// Drives the IEnumerator step by step, so that stopping this wrapper also stops it, and
+        /// invokes the delegate only when the IEnumerator has run to its end.
+        /// </summary>
+        private static IEnumerator RunWrapped(IEnumerator iEnumerator, float delaySeconds, bool realtime,
+            Action onCompleted)
+        {
+            try
+            {
+                if (delaySeconds > 0f)
+                {
+                    if (realtime)
+                        yield return new UnityEngine.WaitForSecondsRealtime(delaySeconds);
+                    else
+                        yield return new UnityEngine.WaitForSeconds(delaySeconds);
+                }
+
+                while (iEnumerator.MoveNext())
+                    yield return iEnumerator.Current;
+            }
+            finally
+            {
+                runningWrappers.Remove(iEnumerator);
+            }
+
+            onCompleted?.Invoke();
+        }
     }
 }
